The C text this algorithm generates always starts every gain in the coefficient table at 1, so anyone wanting other starting gains must hand-edit the output after each generation. Let callers supply their own starting words through a public InitialGainWords property, in table order and per repetition. Positions without a supplied word, and algorithms that never set it, must keep today's text. The setting need not be saved.

The coefficient table in the generated C comes from a loop that runs RepCount times and writes five lines per pass: TargetGain, PassGain, ExtGainGain, BypassGain and TargetBypassGain. Each line goes through a hexadecimal format placeholder, but the argument is always the literal 1. The format is ready for any word, yet nothing outside the method can influence it. With RepCount 2 the table is ten entries, all 0x1, whatever gains the user has in mind.

I want the values to come from a public integer array on the class, with 1 as the fallback. One array in table order fits better than five separate gain settings, because the table is laid out as one group per repetition and separate settings would force every group to be equal. The position of a word is five times the repetition index plus the gain's offset within the group. I put that arithmetic and the fallback in one small private helper, so the five calls differ only in offset and label and the order of the table stays readable in the loop.

An unset array must give exactly the present text, including the two leading spaces and the trailing label, and it does, since the helper formats 1 with the same pattern. Setting the words 20 and 3 with RepCount 1 gives 0x14 for TargetGain and 0x3 for PassGain, then 0x1 for the other three, where today all five are 0x1. With RepCount 2 and seven words, the last one lands on PassGain of the second repetition and the remaining three stay at 1. A negative word such as -6 comes out as 0xFFFFFFFA, the two's complement pattern that the hexadecimal format already produces for an int.

Words beyond the table are ignored rather than rejected. I considered throwing, but the array can be set independently of RepCount, and a longer list is harmless because the loop never reaches the extra positions. A short list is equally legitimate, so both rules belong in the property's documentation. The property carries XmlIgnore: System.Xml.Serialization is already imported, and the class is probably saved as XML, so a new element in stored files would be an unwanted side effect. The cost is that a caller has to set the words again after loading. The comment above the loop says every word is formatted from 1, so it has to be reworded as well.

A test should pin the unset case for RepCount 2 against ten 0x1 entries with their labels in the current order. It should also cover a partial list, a list that reaches into the second repetition, one longer than the table, and a negative word. An empty array is worth a check too, since it should behave just like an unset one.

@@ -6,6 +6,27 @@
 using System.Collections;
 namespace DortaTor.Plugins.Algorithms.Filters.Sigma300.Sample {
     public sealed partial class Sigma300GeneralEqSingleBlendExt : GeneralEqSingleBlendExtAlgorithm, DortaTor.TypeDefinitions.Plugins.ISigma300Algorithm, DortaTor.Plugins.Algorithms.Sigma300.ISigma300RecursiveAlgorithm {
+        // Number of gain words the coefficient table holds for each repetition.
+        const int GainWordsPerRepetition = 5;
+
+        /// <summary>
+        /// Starting words for the coefficient table, one group of five per repetition in the order
+        /// TargetGain, PassGain, ExtGainGain, BypassGain, TargetBypassGain. Positions without a
+        /// word start at 1, and words beyond the table are ignored. Not saved with the algorithm.
+        /// </summary>
+        [XmlIgnore]
+        public int[] InitialGainWords { get; set; }
+
+        // Formats one line of the coefficient table, falling back to 1 where no word is given.
+        string FormatGainWord(int coefIndex, int gainOffset, string gainName) {
+            var wordIndex = GainWordsPerRepetition * coefIndex + gainOffset;
+            var word = 1;
+            if (InitialGainWords != null && wordIndex < InitialGainWords.Length) {
+                word = InitialGainWords[wordIndex];
+            }
+            return string.Format("  0x{0:X}, // {1}", word, gainName);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         string BuildCCode() {
          	var lines = new System.Collections.ArrayList();
@@ -57,15 +78,15 @@
          	lines.Add("coefs_t coefs __attribute__ ((aligned (1))) = {\n");
          	lines.Add("\n");
          	lines.Add("#pragma section (\"seg_pmco\")\n");
-            // Emits five words per repetition, each formatted from 1 as "0x1". The order fixes the
-            // offsets read back below: TargetGain 0, PassGain 1, ExtGainGain 2, BypassGain 3,
-            // TargetBypassGain 4. RepCount 2 yields 10 entries.
+            // Emits five words per repetition, from InitialGainWords where it has one and "0x1"
+            // otherwise. The order fixes the offsets read back below: TargetGain 0, PassGain 1,
+            // ExtGainGain 2, BypassGain 3, TargetBypassGain 4. RepCount 2 yields 10 entries.
             for (int coefIndex=0; coefIndex<RepCount; coefIndex++) {
-            	lines.Add(string.Format("  0x{0:X}, // TargetGain", 1));
-            	lines.Add(string.Format("  0x{0:X}, // PassGain", 1));
-            	lines.Add(string.Format("  0x{0:X}, // ExtGainGain", 1));
-            	lines.Add(string.Format("  0x{0:X}, // BypassGain", 1));
-            	lines.Add(string.Format("  0x{0:X}, // TargetBypassGain", 1));
+            	lines.Add(FormatGainWord(coefIndex, 0, "TargetGain"));
+            	lines.Add(FormatGainWord(coefIndex, 1, "PassGain"));
+            	lines.Add(FormatGainWord(coefIndex, 2, "ExtGainGain"));
+            	lines.Add(FormatGainWord(coefIndex, 3, "BypassGain"));
+            	lines.Add(FormatGainWord(coefIndex, 4, "TargetBypassGain"));
             }
             lines.Add("\n");
             lines.Add("};\n");
